The task pane dock enums get their numeric values only from the order their members are declared in. Office reads those numbers directly. So tidying, sorting or inserting a member would quietly change which dock position or restriction a pane gets, and the compiler would not complain. Each member's value should be fixed to the number Office expects, whatever the declaration order. The values themselves must not change.

Both `MsoCTPDockPosition` and `MsoCTPDockPositionRestrict` list their members without any values. The compiler therefore numbers them from 0 in declaration order. That gives Left 0, Top 1, Right 2, Bottom 3, Floating 4, and for the restrict enum None 0, NoChange 1, NoHorizontal 2, NoVertical 3. The `_CustomTaskPane` interface exposes these enums through `DockPosition` (DispId 7) and `DockPositionRestrict` (DispId 8). Over COM only the underlying integer crosses the boundary, never the name. The summaries above both enums admit this and ask readers to leave the order alone, but a comment is the only guard. The weakness is that the correctness of an interop contract rests on the position of source lines.

Here is a concrete case under the present lines. Someone reorders `MsoCTPDockPosition` alphabetically: Bottom, Floating, Left, Right, Top. Code that sets `DockPosition = msoCTPDockPositionBottom` now sends 0, and Office docks the pane on the left. `msoCTPDockPositionFloating` would send 1 and get a top-docked pane. Reading the value back flips the same way. Nothing fails to compile or throws. Under the new lines each member states its number, so Bottom is 3 and Floating is 4 in any order. With the current order, every member keeps exactly the value it has today.

I considered only sharpening the warning comments, but that leaves the same trap in place. A unit test that pins the numbers would catch a reorder after the fact, but the values belong with the declaration that Office depends on. I also state the underlying type as `int`. That is already the default, so nothing changes for callers, but it makes plain that these map to 32-bit values in the COM signature. Setting the type keeps future edits from narrowing it without anyone noticing. The member names stay as they are, because callers elsewhere in the add-in probably refer to them by name.

The summaries currently say the values run from 0 in declaration order and that the order must not change. Once the numbers are explicit, those sentences would be false, so I reword them. The numbers are now the part that must stay fixed, and the order no longer matters. No other member of the file depends on the implicit numbering. `_CustomTaskPane` and the factory interfaces stay as they are, because `_CustomTaskPane` only uses the enum types and the factory interfaces do not use them at all.

A test should cast every member of both enums to `int` and assert the exact values: 0 to 4 for the dock position and 0 to 3 for the restriction. That keeps a later change to any literal from passing unnoticed. It is also worth checking that `Enum.GetUnderlyingType` on both types still reports `Int32`.

@@ -78,25 +78,27 @@
                 ICTPFactory CTPFactoryInst);
         }
         /// <summary>
-        /// Values run from 0 in the order shown and must stay in this order to match Office.
+        /// Each member carries the exact number Office uses for it. Office sees only these
+        /// numbers, so they must not change; the declaration order does not matter.
         /// </summary>
-        public enum MsoCTPDockPosition
+        public enum MsoCTPDockPosition : int
         {
-            msoCTPDockPositionLeft,
-            msoCTPDockPositionTop,
-            msoCTPDockPositionRight,
-            msoCTPDockPositionBottom,
-            msoCTPDockPositionFloating
+            msoCTPDockPositionLeft = 0,
+            msoCTPDockPositionTop = 1,
+            msoCTPDockPositionRight = 2,
+            msoCTPDockPositionBottom = 3,
+            msoCTPDockPositionFloating = 4
         }
 
         /// <summary>
-        /// Passed to Office as numbers, so the order of these members must not change.
+        /// Passed to Office as numbers, so each member states its value explicitly and those
+        /// values must not change; the declaration order does not matter.
         /// </summary>
-        public enum MsoCTPDockPositionRestrict
+        public enum MsoCTPDockPositionRestrict : int
         {
-            msoCTPDockPositionRestrictNone,
-            msoCTPDockPositionRestrictNoChange,
-            msoCTPDockPositionRestrictNoHorizontal,
-            msoCTPDockPositionRestrictNoVertical
+            msoCTPDockPositionRestrictNone = 0,
+            msoCTPDockPositionRestrictNoChange = 1,
+            msoCTPDockPositionRestrictNoHorizontal = 2,
+            msoCTPDockPositionRestrictNoVertical = 3
         }
 }
